Every guide step's hint text is hard-wired in the overlay: Guide01 always shows "ClickGame", Guide02 picks between two fixed keys, and so on. Steps after Guide04 show nothing new at all, so the overlay keeps the previous step's text and a frozen finger. Callers need to be able to supply their own hint text for a step, including text-only steps after Guide04, without changing any existing step that does not ask for it.

Right now `Refresh` decides the hint text entirely by `guideId`. Each branch from Guide01 to Guide04 calls `Txt.SetText` with a literal key, and Guide02 chooses "TrunRight" or "TrunLeft" from `isDown`. Steps beyond Guide04 fall into an empty `else`. The earlier `curTween.Kill()` has already stopped the finger, but the finger and the text stay exactly as the previous step left them, while the dimmed background is put back in place with raycasts on. So a later step displays stale text over a blocking background, and no step can reuse a layout with different wording.

I plan to give `GuideData` an optional `hintKey` string. It is the natural home because that class already carries everything a step needs, and the reused `_curData` instance in the guide manager is set field by field. Keeping it null by default means every current caller gets exactly what it gets today. I considered adding a separate text argument to `Refresh` or to `SetPosition`. I decided against it, because `Refresh` is an override driven by `m_data`, and callers already go through `m_data = _curData; Refresh()`.

The key is applied in two spots. For Guide01 to Guide04 it is applied after the branch and after `Txt.rectTransform.anchoredPosition = txtPos`, so each step keeps its own finger, tween and text placement and only the wording changes. In the empty `else`, a non-empty `hintKey` turns the step into a text-only hint laid out the way Guide02 does it: raycasts on `bgImg` go off, the background and finger move to `offScreenPos`, and the text sits at y 287. I also set x to 0, because the previous step may have left it at the finger's x, as Guide03 does. When `hintKey` is empty, that branch still does nothing, exactly as now. The "Only steps up to Guide04 are handled" comment stays true, because the new branch reparents nothing and starts no tween.

There are a few edge cases. The text is set with the same `SetText` extension the file already uses, so the key goes through whatever lookup the literal keys go through. Later steps still skip `EndLastGuide` on `Hide`, which is fine because nothing was lifted. However, `SetPosition(false)` indexes `listParent`, which is empty for those steps, so a text-only step should pass no `otherUIMoveUp` objects. The guide manager probably reuses one `GuideData`, so anyone who sets `hintKey` must clear it for the next step, or it will carry over.

Two examples. Guide02 with `isDown` true and `hintKey` null shows "TrunRight" at y 287 today and after the change. With `hintKey` set to some key, it keeps the same off-screen background and position but shows that key. A step after Guide04 with a key currently leaves the old finger and text in place with the background blocking input. Under the new lines, only the key's text shows, at (0, 287), and input passes through. A test should pin down that a null key leaves Guide01's text at "ClickGame", and that a later step with no key leaves `bgImg.raycastTarget` true.

@@ -18,6 +18,12 @@
 {
     public GuideEnum guideId;
     public bool isDown;
+
+    /// <summary>
+    /// Optional text key that replaces the step's built-in hint. Left null or empty, every step
+    /// keeps its own text. For steps after Guide04 it is the only thing the overlay shows.
+    /// </summary>
+    public string hintKey;
     public List<GameObject> otherUIMoveUp = new List<GameObject>();
 }
 
@@ -178,9 +184,25 @@
                 }
 
                 Txt.rectTransform.anchoredPosition = txtPos;
-            }
-            else
-            {
+
+                // A caller-supplied key overrides the step's text but keeps its layout and finger.
+                if (!string.IsNullOrEmpty(_guideData.hintKey))
+                {
+                    Txt.SetText(_guideData.hintKey);
+                }
+            }
+            else if (!string.IsNullOrEmpty(_guideData.hintKey))
+            {
+                // Later steps have no built-in layout, so only the hint text shows: the background
+                // and finger go off-screen and input passes through, as in Guide02.
+                bgImg.raycastTarget = false;
+                bgImg.transform.localPosition = offScreenPos;
+                fingerImg.transform.localPosition = offScreenPos;
+                Vector2 txtPos = Txt.rectTransform.anchoredPosition;
+                txtPos.y = 287;
+                txtPos.x = 0;
+                Txt.rectTransform.anchoredPosition = txtPos;
+                Txt.SetText(_guideData.hintKey);
             }
         }
     }
